On the watching clients the mirrored ball does not follow the whole path the bowler sends. Once the bowler's client stops sending, the ball freezes one position short of the last one received, so it never reaches the spot where the real ball ended. At the start of a throw it jumps to each new position as it arrives. When the fourth position comes in, it then snaps back one step. Watchers should see the ball move smoothly from the first received position through to the last one and come to rest there.

In the view branch of `Update`, the ball's position comes from `m_viewPositions`, which holds at most four received points. When there are fewer than four (`last < 3`), the ball is put straight on the newest point, `m_viewPositions[last]`. When there are four, it runs along `CatmullRomSpline.PointOnCurve` over `last - 3 … last` with `t` clamped to 0..1 by the time since `m_lastReceiveTime`, divided by `networkUpdateRateRealTime`. On a Catmull-Rom segment, t = 0 gives the second control point and t = 1 gives the third. So in steady state the ball runs from `p[last-2]` to `p[last-1]` and stays one sample behind the stream. That lag is what makes the motion smooth.

The lag is applied only from the fourth point onward, and it is never paid back at the end. Take points arriving one interval apart at (0,0,0), (0,0,1), (0,0,2), (0,0,3). With three points the ball sits on (0,0,2). When the fourth arrives, t restarts at 0 and the curve gives (0,0,1), so the ball jumps back one unit. At the other end, suppose the bowler's last packet is p5. The clamp keeps t at 1 forever, so the watcher's ball rests on p4 and never shows the final received position.

I want the "one sample behind" rule to hold from the first packet, and a closing segment to the newest point once the stream goes quiet. Using the same lag from the start removes the backward jump, because the shown point always lies between points the watcher has already passed. For the ends of the sequence, where the four-point window is incomplete, I pad the missing control points by repeating the nearest real one. For a segment from index `from`, the first control point becomes `Max(from - 1, 0)`, and the last two become `Min(from + 1, last)` and `Min(from + 2, last)`. A small private helper takes `from` and `t` and builds those four points. In steady state (`from = last - 2` with four points) it passes exactly `p[0]…p[3]`, as the current call does, so normal play looks the same.

There is a simpler option: lerp between the last two points while fewer than four exist. It still shows the newest point too early and keeps the backward jump when the curve takes over. Padding is the usual way to make a Catmull-Rom curve start and end on its outer points. It assumes `CatmullRomSpline.PointOnCurve` is the uniform form. That is probably so, but it still has to be checked. A centripetal form could divide by zero on repeated points.

With the new rule, one point shows p0. Two points still show p0, because there is no full segment yet. Three points run from p0 to p1 over one interval. Four points run from p1 to p2, and so on. In the example, the fourth packet now starts the segment at (0,0,1), where the ball already is once t has reached 1. If a packet comes early, the ball skips a little forward, never back.

The finish needs a rule for deciding that the stream has ended, not just that one packet is late. If I started the closing segment as soon as t passed 1, a packet arriving at 1.5 intervals would restart t at 0 on `p[last-2]`. The ball would jump back from halfway along the closing segment. So I wait a fixed number of intervals, kept in a private constant of 2. During that wait the ball holds at `p[last-1]`, as it does today. After the wait it runs the segment from `last - 1` to `last` over one more interval and stays on the final point. A packet arriving inside the closing interval after a two-interval gap can still cause a small step back. By then the stream has stalled anyway, and that trade is acceptable.

For edge cases: with a single point the finishing segment uses `Max(last - 1, 0)` = 0, and every control point is p0, so the ball stays put. With two points the finish glides from p0 to p1, which covers a throw that sent only two packets. `StopView` still clears the list, and `View` installs a fresh callback, so each turn starts from an empty history. The ball stays wherever it was until the first packet arrives, as now. Nothing in `Control`, `StopControl` or the send path changes. The question box still gets `m_bowlingBall._position` every frame while viewing, and it now sees the smoothed path.

The comment above the interpolation is still true for the steady state, but it needs a line about the start and finish rules. The class summary should say that the watchers' ball ends on the last received position. `PhaseGame` calls `View()` and `StopControl()`, and `PhaseSingleGame` never views, so neither caller needs any change.

A test should pin down a few cases. With points fed one interval apart, the shown position is continuous when the fourth point arrives. After two intervals of silence plus one more, the ball equals the last received point. In steady state with four points, the result matches the unpadded `PointOnCurve(p0, p1, p2, p3, t)` for a sample t.

@@ -5,12 +5,16 @@
 /// The ball for the bowler and its mirror for the others: the bowler's client swings and throws
 /// it with the BowlingBallController and, unless nobody else watches, sends its position every
 /// networkUpdateRateRealTime; the other clients move their ball along a Catmull-Rom curve through
-/// the positions received. Only the bowler's ball knocks pins; the others take the server's pins.
+/// the positions received, one position behind, and come to rest on the last one once no more
+/// arrive. Only the bowler's ball knocks pins; the others take the server's pins.
 /// Either way the rolling ball is shown to the question box.
 /// </summary>
 public class BowlingNetworkObjects : MonoBehaviourObject
 {
 	public BowlingBallController bowlingBallController;
+
+	// 이만큼의 전송 간격 동안 위치가 오지 않으면 마지막 받은 위치까지 마저 간다.
+	private const float		VIEW_FINISH_WAIT = 2.0f;
 
 	private BowlingBall		m_bowlingBall;
 	private bool			m_isControl;
@@ -38,15 +42,20 @@
 		if (m_isView && m_viewPositions.Count > 0)
 		{
 			// 받은 위치 넷 중 가운데 두 점 사이를 다음 위치가 올 시간 동안 지난다.
+			// 처음부터 한 위치 늦게 따라가고, 위치가 끊기면 마지막 구간을 지나 마지막 위치에 멈춘다.
 			int last = m_viewPositions.Count - 1;
-			if (last < 3)
+			float elapsed = (TimeHelper.time - m_lastReceiveTime) / BowlingDefine.networkUpdateRateRealTime;
+			if (elapsed >= VIEW_FINISH_WAIT)
 			{
-				m_bowlingBall._position = m_viewPositions[last];
+				m_bowlingBall._position = ViewPointOnSegment(Mathf.Max(last - 1, 0), Mathf.Clamp01(elapsed - VIEW_FINISH_WAIT));
+			}
+			else if (last < 2)
+			{
+				m_bowlingBall._position = m_viewPositions[0];
 			}
 			else
 			{
-				float t = Mathf.Clamp01((TimeHelper.time - m_lastReceiveTime) / BowlingDefine.networkUpdateRateRealTime);
-				m_bowlingBall._position = CatmullRomSpline.PointOnCurve(m_viewPositions[last - 3], m_viewPositions[last - 2], m_viewPositions[last - 1], m_viewPositions[last], t);
+				m_bowlingBall._position = ViewPointOnSegment(last - 2, Mathf.Clamp01(elapsed));
 			}
 		}
 	}
@@ -106,6 +115,17 @@
 		BKNetwork.Instance.NotifyBallPosition = null;
 	}
 
+	// from 번째 위치에서 다음 위치까지의 곡선 위 점. 양 끝에서 모자란 점은 가장 가까운 점으로 채운다.
+	private Vector3 ViewPointOnSegment(int from, float t)
+	{
+		int last = m_viewPositions.Count - 1;
+		Vector3 p0 = m_viewPositions[Mathf.Max(from - 1, 0)];
+		Vector3 p1 = m_viewPositions[from];
+		Vector3 p2 = m_viewPositions[Mathf.Min(from + 1, last)];
+		Vector3 p3 = m_viewPositions[Mathf.Min(from + 2, last)];
+		return CatmullRomSpline.PointOnCurve(p0, p1, p2, p3, t);
+	}
+
 	private void OnNotifyBallPosition(int pid, float x, float y, float z)
 	{
 		if (pid != BowlingPlayerManager.Instance.CurrentPlayer.PID)
